The boss challenge screen always opens on the first boss, whichever one the player has just fought. Anyone repeating a later boss has to find and select its tab again after every battle. For the rest of the game session, the screen should open on the boss the player last set out to fight. With no earlier challenge, it should still open on the first.

When the info reply arrives, the screen fills surviveDic, refreshes the tabs through UpdateToggleStatus and then calls SelectToggle with a literal 0. Nothing on that path knows which boss the player was on before. GoRound2Net does know, because it builds the start request from curToggleIndex, but the index goes into the request as ID and is not kept for the next opening. So a player who challenges the boss on the fourth tab sends ID 4, and the next info reply puts them back on index 0.

I want GoRound2Net to note the tab at the moment it asks for a fight, and the info handler to read it back. Recording every tab click would also be possible, but browsing is a weaker signal than setting out to fight, and the annoyance is about repeating a boss. Recording at the request rather than on a successful answer keeps everything here. If the server refuses the start, the remembered tab is still the boss the player wanted, so that costs nothing.

The value has to be static. The start menu creates this component at run time with AddComponent, so an instance field would begin at 0 again whenever the page is built anew, which probably happens after each battle. I considered PlayerPrefs, but that would add a stored setting for a small convenience, and a choice from days ago is less useful than one from the current session. A static int that starts at 0 also gives the first-time case for free: with no challenge yet, the screen opens on index 0 as it does now.

The remembered index needs one check before use, since it can outlive the list it came from. If the remembered index is 6 and FbConfigs holds only five entries, selecting it would point past the end, so the opening tab falls back to 0. With index 3 and five entries, SelectToggle gets 3 where it gets 0 today. An empty list also yields 0, the same argument as now. The index is never negative as long as curToggleIndex is a real tab, which the start request already relies on. The ID sent to the server remains the tab index plus 1. The summary at the top of the file says tab 0 is selected, so it has to change too.

A test should pin down three cases: a fresh session opens on 0, a start from index 3 makes the next info reply select 3, and an index beyond the list selects 0. It has to reset the static value between cases. Two things still need checking in the running game: whether a far tab is scrolled into view when selected from code, and whether the info reply also arrives while the page is already open, because then the selection would jump to the last challenged boss instead of the first.

@@ -3,8 +3,9 @@
  * rotatable 3D model of the selected boss. SetView calls UpdateMonsterModel, which replaces the
  * previous model with Enemy_Models[ModelId-1] at the world point behind model2DPoint. It scales
  * the model from Model_Scales, registers it with TestClick and points SpinWithMouse at it.
- * HandleGetInfo reads body.boss into surviveDic and selects tab 0. GoRound2Net sends a start
- * request of type boss whose ID is the tab index plus 1.
+ * HandleGetInfo reads body.boss into surviveDic and selects the tab of the boss last challenged
+ * in this session, or tab 0 if there is none. GoRound2Net sends a start request of type boss
+ * whose ID is the tab index plus 1, and remembers that tab for the next opening.
  */
 using System.Collections.Generic;
 using static Guider;
@@ -155,8 +156,25 @@
 			surviveDic = JsonMapper.ToObject<Dictionary<string,SurvivalBuyInfo>>(json["body"]["boss"].ToJson());
 			UpdateToggleStatus ();	
 
-			SelectToggle (0);
-		}
+			SelectToggle (GetOpeningTab ());
+		}
+	}
+
+	/// <summary>
+	/// Tab index of the boss last challenged in this session; 0 until a challenge is started.
+	/// Static, so that it is kept when the screen is destroyed and built again.
+	/// </summary>
+	private static int lastChallengedTab = 0;
+
+	/// <summary>
+	/// The tab to select when the screen opens. Falls back to the first tab if the remembered
+	/// one is no longer in the boss list.
+	/// </summary>
+	private int GetOpeningTab(){
+		if (lastChallengedTab >= FbConfigs.Count) {
+			return 0;
+		}
+		return lastChallengedTab;
 	}
 
 	protected override List<BossFbConfig> FbConfigs
@@ -176,6 +194,9 @@
 		// The server expects a 1-based boss ID, so tab 0 is sent as 1.
 		json ["ID"] = curToggleIndex+1;
 
+		// Remembered even if the server refuses the start: it is still the boss the player wants.
+		lastChallengedTab = curToggleIndex;
+
 		WaitingTips.Show (string.Empty);
 		HttpHelper.GetInstance ().HttpReq (json, ParseGoRoundResult);
 	}
